Handlers of the selected-items changing and changed events get only three raw collections: items removed, items added and the selection after the change. A handler that needs the selection as it was before, the items the change leaves alone, or whether this is an addition, a removal, a replacement or a full clear has to combine those collections itself. A changing handler also has nothing that tells it which selection its veto leaves in place. The event arguments should answer these questions directly, treat missing collections as empty, and leave existing members, constructors and handlers working as they do.

SeriesViewerSelectedSeriesItemsChangedEventArgs holds OldItems, NewItems and CurrentItems, and its constructor only stores the three references. The changing args add a Cancel flag and nothing else. That is enough data to describe a selection change, but it is the raw form of it. Every handler that wants to know what the change means has to do the same set arithmetic on the three collections.

The question most likely to be answered wrongly is what was selected before. CurrentItems is documented as the selected values after the operation, so the earlier selection is CurrentItems without NewItems, plus OldItems. A handler that reads OldItems as "the old selection" gets only the removed items. The name invites that reading, and the present summary, items removed from the selection, does little to prevent it.

Take a viewer with A and B selected, where the change drops A and picks C. The args carry OldItems {A}, NewItems {C} and CurrentItems {B, C}. Today nothing in the args says that B stays selected or that the selection was A and B. With the new members, RetainedItems gives {B}, PreviousItems gives {B, A} and ChangeKind gives Replaced.

The second example is emptying that selection: OldItems {A, B}, NewItems {} and CurrentItems {}. A handler can tell this from an ordinary removal only by looking at CurrentItems as well as OldItems. ChangeKind makes that check and returns Cleared, while the same removal with C still selected returns Removed. PreviousItems returns {A, B} when the selection is emptied.

The same gap matters more in the changing event. The remarks on Cancel say that, when it is true, the given items are not selected, but the args do not say which selection that leaves. ResultingItems answers this from the current value of Cancel: the earlier selection when it is true, the items of CurrentItems when it is false. In the first example it reads {B, C} until a handler sets Cancel, and {B, A} from then on. A second handler on the same event can therefore see what an earlier handler has decided.

I work these values out on each read instead of storing them in the constructor. The constructor keeps the references it is given, and the setters are internal, so a snapshot taken at construction could disagree with OldItems, NewItems and CurrentItems later on. It would also cost a copy for every event, including those whose handlers never ask. The consequence is that a handler that keeps the args and reads PreviousItems after the collections have moved on gets an answer from their present contents. The remarks and the constructor comment say so.

The other route is to have the viewer pass the earlier selection as a fourth constructor argument. That would preserve the original order, but the constructors are public, so it would need another overload and a change wherever the args are built. The three collections already determine the contents of the earlier selection, so I derive it from them.

Order is the one thing that cannot be recovered. PreviousItems lists the retained items in the order CurrentItems has them and then the removed ones, which is why the first example gives {B, A} and not {A, B}. I document this instead of hiding it, because a handler that compares two sequences position by position would otherwise be surprised.

The subtraction works by occurrence and not by distinct value. If an item is in CurrentItems twice and in NewItems once, one occurrence is retained, whereas a set difference such as Except would drop both. An item that is in both OldItems and NewItems counts as previous but not as retained, and the change reads as Replaced. Items are matched with their own equality, so the entries in NewItems have to equal those in CurrentItems. They are probably the same instances, but that still has to be checked where the viewer builds the args.

List.Remove searches linearly, so a large change against a large selection can cost the product of the two sizes. When everything is newly selected in the same order, each match is at the front of the list and the search is short. I accept this for an on-demand value and avoid hash-based counting, which would need special handling for null entries. The remarks tell handlers to keep the result if they need it more than once.

The constructors accept null today, so the new members must not make such args fail when read. CopyItems and HasItems treat a null collection as empty, which makes args built from three nulls report None and empty lists. OldItems, NewItems and CurrentItems still return whatever was passed in, null included.

The lists come back as ReadOnlyCollection<object>. They are copies, and changing one would never change the selection, so a writable list would promise something it cannot do. I read the source collections through the non-generic IEnumerable because enumeration is all that is needed. ChartSelectedItemCollection probably implements it, but its definition should be confirmed. The new properties also carry the suppress-member attributes for the TypeScript, Swift, Dart and Java surfaces, since those probably decide what the generated wrappers expose, and lists of plain objects do not belong there yet.

Existing callers are not affected. The delegate SeriesViewerSelectedSeriesItemsChangedEventHandler still takes the same type, and both constructor signatures stay as they are. The domain chart's OnFocusedSeriesItemsChanged also receives these args, for focused items, so there the new members describe a change of focus. Some comments have to follow: the header can no longer call every class a plain holder, and both constructors now state what the three collections must mean in relation to each other. I also mend the garbled sentence about Cancel.

Tests should pin down all five values of ChangeKind, including Removed against Cleared, and both examples above with their order. They should cover a duplicate entry in CurrentItems, three null collections, and the same collection passed as both NewItems and CurrentItems, which must come back unmodified. For the changing args, a test should read ResultingItems, set Cancel and read it again, then reset Cancel and check that the first answer returns. One check belongs to the viewer instead: CurrentItems must already hold the requested selection when the changing event is raised, as the constructor documentation says, because ResultingItems depends on it.

@@ -1,12 +1,16 @@
 /*
  * Carries the data a SeriesViewer hands to handlers of plot-area mouse button, cursor and
- * selection events. Each class is a plain holder filled once by its constructor. The mouse and
- * cursor args can only be built inside this assembly, while the selection args have public
- * constructors. The changing args extend the changed args with a Cancel flag. A handler therefore
- * reads the same old, new and current collections before and after a selection change, and the
- * changing handler can also veto it.
+ * selection events. Each class is filled once by its constructor. The mouse and cursor args are
+ * plain holders that can only be built inside this assembly, while the selection args have public
+ * constructors. The selection args also describe the change: from the old, new and current
+ * collections they work out the kind of change, the retained items and the previous selection each
+ * time a handler asks. The changing args extend the changed args with a Cancel flag, with which a
+ * handler can veto the change, and with the selection that results from that flag.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -175,6 +179,37 @@
 	}
 
 	/// <summary>
+	/// Describes what a change does to the selected items of a series viewer as a whole.
+	/// </summary>
+	public enum SelectedSeriesItemsChangeKind
+	{
+		/// <summary>
+		/// No items are added and no items are removed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Items are added and none are removed.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// Items are removed, none are added, and other items stay selected.
+		/// </summary>
+		Removed,
+
+		/// <summary>
+		/// Some items are removed and others are added in the same change.
+		/// </summary>
+		Replaced,
+
+		/// <summary>
+		/// Items are removed, none are added, and nothing stays selected.
+		/// </summary>
+		Cleared
+	}
+
+	/// <summary>
 	/// Event args describing the change to selected items in a series viewer.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -187,13 +222,15 @@
 		#region Properties
 
 		/// <summary>
-		/// The collection of items that have been removed from the selection.
+		/// The collection of items that the change removes from the selection. This is not the whole
+		/// earlier selection, which <see cref="PreviousItems"/> gives.
 		/// </summary>
 		[BlazorByValueArray]
 		public ChartSelectedItemCollection OldItems { get; internal set; }
 
 		/// <summary>
-		/// The collection of items that have been added to the selection.
+		/// The collection of items that the change adds to the selection. Items that were selected
+		/// already and stay selected are in <see cref="RetainedItems"/> instead.
 		/// </summary>
 		[BlazorByValueArray]
 		public ChartSelectedItemCollection NewItems { get; internal set; }
@@ -204,12 +241,83 @@
 		[BlazorByValueArray]
 		public ChartSelectedItemCollection CurrentItems { get; internal set; }
 
+		/// <summary>
+		/// Gets what the change does to the selection as a whole.
+		/// </summary>
+		[TSSuppressWidgetMember]
+		[SwiftSuppressWidgetMember]
+		[DartSuppressWidgetMember]
+		[JAVASuppressWidgetMember]
+		public SelectedSeriesItemsChangeKind ChangeKind
+		{
+			get
+			{
+				bool hasOldItems = HasItems(this.OldItems);
+
+				if (HasItems(this.NewItems))
+				{
+					return hasOldItems ? SelectedSeriesItemsChangeKind.Replaced : SelectedSeriesItemsChangeKind.Added;
+				}
+
+				if (hasOldItems)
+				{
+					return HasItems(this.CurrentItems) ? SelectedSeriesItemsChangeKind.Removed : SelectedSeriesItemsChangeKind.Cleared;
+				}
+
+				return SelectedSeriesItemsChangeKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the items that are selected both before and after the change, in the order of
+		/// <see cref="CurrentItems"/>.
+		/// </summary>
+		/// <remarks>
+		/// The list is a read-only copy that is built on every read, so a handler that needs it
+		/// more than once should keep it.
+		/// </remarks>
+		[TSSuppressWidgetMember]
+		[SwiftSuppressWidgetMember]
+		[DartSuppressWidgetMember]
+		[JAVASuppressWidgetMember]
+		public ReadOnlyCollection<object> RetainedItems
+		{
+			get
+			{
+				return this.GetRetainedItems().AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets all the items that are selected before the change.
+		/// </summary>
+		/// <remarks>
+		/// The retained items come first, followed by the removed ones. The order in which the
+		/// items were selected originally is not known here. The list is a read-only copy that is
+		/// built on every read from the present contents of the three collections.
+		/// </remarks>
+		[TSSuppressWidgetMember]
+		[SwiftSuppressWidgetMember]
+		[DartSuppressWidgetMember]
+		[JAVASuppressWidgetMember]
+		public ReadOnlyCollection<object> PreviousItems
+		{
+			get
+			{
+				List<object> previous = this.GetRetainedItems();
+				previous.AddRange(CopyItems(this.OldItems));
+				return previous.AsReadOnly();
+			}
+		}
+
 		#endregion // Properties
 
 		#region Constructors
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Infragistics.Controls.Charts.SeriesViewerSelectedSeriesItemsChangedEventArgs"/> class.
+		/// The description of the change is worked out from the three collections, so the current
+		/// items must include the new items and must no longer include the old ones.
 		/// </summary>
 		/// <param name="oldItems">
 		/// Items removed from the series viewer selection.
@@ -229,14 +337,62 @@
 			ChartSelectedItemCollection currentItems)
 		{
 			// The collections are kept as the same references passed in, not copied, so later
-			// changes to them show through these properties. Internal setters let assembly code
-			// replace them afterwards.
+			// changes to them show through these properties and through the ones worked out from
+			// them. Internal setters let assembly code replace them afterwards.
 			this.OldItems = oldItems;
 			this.NewItems = newItems;
 			this.CurrentItems = currentItems;
 		}
 
 		#endregion // Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Copies the items into a new list that can be changed without touching the selection. A
+		/// null collection gives an empty list.
+		/// </summary>
+		internal static List<object> CopyItems(ChartSelectedItemCollection items)
+		{
+			List<object> copy = new List<object>();
+
+			if (items != null)
+			{
+				foreach (object item in (IEnumerable)items)
+				{
+					copy.Add(item);
+				}
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Tells whether the collection holds at least one item. A null collection holds none.
+		/// </summary>
+		private static bool HasItems(ChartSelectedItemCollection items)
+		{
+			return CopyItems(items).Count > 0;
+		}
+
+		/// <summary>
+		/// Takes the new items out of the current ones.
+		/// </summary>
+		private List<object> GetRetainedItems()
+		{
+			List<object> retained = CopyItems(this.CurrentItems);
+
+			// Each new item takes out one occurrence only, so an item that was selected already
+			// and is added a second time still counts as retained once.
+			foreach (object item in CopyItems(this.NewItems))
+			{
+				retained.Remove(item);
+			}
+
+			return retained;
+		}
+
+		#endregion // Methods
 	}
 
 	/// <summary>
@@ -260,18 +416,42 @@
 		/// will be used to determine new values for the selected items.
 		/// </para>
 		/// <para class="body">
-		/// If the cancel is set to true then no give items will be selected
+		/// If the cancel is set to true then none of the given items will be selected, and
+		/// <see cref="ResultingItems"/> gives the selection from before the change.
 		/// </para>
 		/// </remarks>
 		[DontObfuscate]
 		public bool Cancel { get; set; }
 
+		/// <summary>
+		/// Gets the items that are selected once the event is over, going by the present value of
+		/// <see cref="Cancel"/>.
+		/// </summary>
+		/// <remarks>
+		/// These are the previous items when the change is cancelled and the current items when it
+		/// is not. A handler that runs later can still set Cancel and so change the answer. The
+		/// list is a read-only copy that is built on every read.
+		/// </remarks>
+		[TSSuppressWidgetMember]
+		[SwiftSuppressWidgetMember]
+		[DartSuppressWidgetMember]
+		[JAVASuppressWidgetMember]
+		public ReadOnlyCollection<object> ResultingItems
+		{
+			get
+			{
+				return this.Cancel ? this.PreviousItems : CopyItems(this.CurrentItems).AsReadOnly();
+			}
+		}
+
 		#endregion // Properties
 
 		#region Constructors
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Infragistics.Controls.Charts.SeriesViewerSelectedSeriesItemsChangingEventArgs"/> class.
+		/// The current items must be the selection as it is to be if no handler cancels the change,
+		/// because the previous and the resulting items are worked out from it.
 		/// </summary>
 		/// <param name="oldItems">
 		/// Items removed from the series viewer selection.
